The conveyor has a "distance to move before stopping" setting, and it records how far the belt has travelled in each motion. Neither value does anything today. Once the belt starts, it moves until something outside it calls Stop, so any level that wants the belt to advance a fixed distance needs its own trigger. I want an opt-in setting that makes the conveyor stop by itself after exactly the configured distance, without overshooting. Callers should also be able to ask how much of that distance is left. Levels that do not enable the setting must behave exactly as they do now.

Right now the conveyor is a small state machine driven from Update. Forward moves it from stopped to starting. The starting case zeroes amountMovedPerMotion, turns on the light and sound when flashingLightEnabled is set, and switches to moving. Each frame the moving case adds moveSpeed to amountMovedPerMotion and translates the object by -moveSpeed on x. The only way out of moving is Stop(), which sets stopping. Stopping then fades the audio and ends in stopped.

moveAmt is documented as the distance to move before stopping, but no line in the class reads it. amountMovedPerMotion is incremented and never checked. The Forward summary also promises movement "for a fixed distance", which the code does not deliver. The intent is plainly there and was never wired up.

I could make this the default, since a level already sets moveAmt = 16 and moveSpeed = 0.5. That level probably depends on an external StopConveyor trigger to halt the belt, though. Silently adding a second stopping rule could change where the belt ends up in a scene that is tuned today. So I am adding a public bool, stopAfterMoveAmt, that defaults to false. When it is false, every branch behaves exactly as before. Designers can switch it on per conveyor in the inspector.

The check belongs in the moving case, which is the only place distance accrues. I compute a local step that starts at moveSpeed. When the option is on and the distance left (moveAmt - amountMovedPerMotion) is smaller than the step, I shorten the step to what is left, clamped at zero. Both the accumulator and the Translate call use that step. Afterwards, if the option is on and amountMovedPerMotion >= moveAmt, the state becomes stopping. That reuses the existing fade and light-off path, so the sound and light behave the same as after a manual Stop.

Shortening the last step matters because moveAmt does not have to be a multiple of moveSpeed. Take moveSpeed 0.5 and moveAmt 1.2. Today the belt moves 0.5 every frame indefinitely. With the option on, frames one and two move 0.5 each (total 1.0), and frame three moves 0.2 (total exactly 1.2). In that same frame the state turns to stopping, so the belt never goes past the target. With moveSpeed 0.5 and moveAmt 16, the belt takes 32 full steps, hits 16.0, and begins stopping on the 32nd moving frame.

One edge case is a moveAmt of zero or less with the option on. Without special handling, starting would play the looping sound and then moving would stop it one frame later, which is a pointless blip. In the starting case, right after the reset, I check for that situation and go straight to stopped. Ready() then returns true at once, and no sound or light is triggered. The comment above the switch says starting always falls through to moving, so I am amending it to mention this exception.

Manual Stop() still works while the option is on. It sets stopping as before. The auto-stop check only runs in the moving case, so it cannot override stopping or stopped. Forward still accepts a new motion only from stopped, and starting still zeroes the accumulator. Each motion therefore measures its own distance, and a stopped-early motion does not shorten the next one.

Callers may want to show progress or wait on the remaining travel, so I am adding DistanceRemaining(). It returns 0 when the option is off. Otherwise it returns moveAmt - amountMovedPerMotion, clamped at zero. It reports on the current motion, or the last one if the belt is idle. After a completed automatic motion it returns 0. After an early manual Stop it returns what was left. The existing public members (Ready, Forward, Stop, IsMoving, moveAmt, moveSpeed, flashingLightEnabled) keep their names and behaviour, so the level setup and the control box and computer calls still compile and act as today. I am also correcting the comments on moveAmt and Forward so they no longer claim a fixed distance unconditionally.

I am leaving the frame-rate dependence alone. The moving case still steps per frame rather than by deltaTime, and its comment stays accurate. Changing the scaling would alter the speed of every existing belt, and it is a separate concern.

A test should check several things with the option on. With moveSpeed 0.5 and moveAmt 1.2, the belt's x must decrease by exactly 1.2 and the state must reach stopped. IsMoving must be false once the target is reached, and Ready must become true after the fade. DistanceRemaining must fall 1.2, 0.7, 0.2, 0. With moveAmt 0, Forward must lead straight back to Ready without moving. With the option off, the belt must keep moving past moveAmt until Stop is called, exactly as it does today.

@@ -4,8 +4,11 @@
 
 	private Light flashingLight;
 	private State state;
-	//Distance the conveyor should move before stopping
+	//Distance the conveyor should move before stopping.  Only enforced when stopAfterMoveAmt is set;
+	//otherwise the conveyor keeps moving until Stop is called.
 	public float moveAmt;
+	//When true, the conveyor stops on its own once it has moved moveAmt in the current motion.
+	public bool stopAfterMoveAmt;
 	//Speed the conveyor moves in world units
 	public float moveSpeed;
 	//Tracks the amount the converyer moves.  This needs to be reset at the beginning of moving.
@@ -37,12 +40,18 @@
 		// The belt freezes in whatever state it is in while the timer is not running.
 		if (timer.IsRunning ()) {
 						// starting resets the distance and starts the looping sound, then falls
-						// through to moving on the next frame.
+						// through to moving on the next frame, unless stopAfterMoveAmt is set and
+						// there is no distance to travel, in which case it goes straight to stopped.
 						switch (state) {
 						case State.stopped:
 							break;
 						case State.starting:
 								amountMovedPerMotion = 0.0f;
+								if (stopAfterMoveAmt && moveAmt <= 0.0f) {
+										// Nothing to travel, so the motion is already complete.
+										state = State.stopped;
+										break;
+								}
 								if (flashingLightEnabled) {
 										audioSource.volume = 1.0f;
 										flashingLight.enabled = true;
@@ -57,8 +66,19 @@
 								}
 								// The move is per frame, not scaled by deltaTime, so belt speed
 								// depends on frame rate.
-								amountMovedPerMotion += moveSpeed;
-								this.gameObject.transform.Translate (-1 * moveSpeed, 0, 0);
+								float step = moveSpeed;
+								if (stopAfterMoveAmt) {
+										float remaining = moveAmt - amountMovedPerMotion;
+										if (remaining < step) {
+												// Shorten the last step so the belt ends exactly at moveAmt.
+												step = Mathf.Max (remaining, 0.0f);
+										}
+								}
+								amountMovedPerMotion += step;
+								this.gameObject.transform.Translate (-1 * step, 0, 0);
+								if (stopAfterMoveAmt && amountMovedPerMotion >= moveAmt) {
+										state = State.stopping;
+								}
 								break;
 						case State.stopping:
 								if (flashingLightEnabled) {
@@ -93,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Starts the convayor moving forward for a fixed distance
+	/// Starts the convayor moving forward.  When stopAfterMoveAmt is set it stops on its own after
+	/// moving moveAmt; otherwise it keeps moving until Stop is called.
 	/// </summary>
 	public bool Forward(){
 		// A new move is accepted only from stopped, so calls while moving or fading return false
@@ -122,4 +143,15 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns how far the conveyor still has to travel in the current (or last) motion before it stops on its own.
+	/// </summary>
+	/// <returns>The remaining distance, or 0 when stopAfterMoveAmt is not set or the motion is complete.</returns>
+	public float DistanceRemaining(){
+		if(!stopAfterMoveAmt){
+			return 0.0f;
+		}
+		return Mathf.Max(moveAmt - amountMovedPerMotion, 0.0f);
+	}
 }
